System ids that contain characters with a special meaning in a URL, such as "#", "?" or "%", do not reach the upgrade service intact. Reading or upserting maintenance upgrade records for such a system addresses the wrong resource, although the id itself is valid. Every system id should be treated as plain text and arrive at the service exactly as the caller gave it, for the record list, the latest record and the upsert. URLs for ids that already work must stay as they are. Callers that escape ids themselves must stop doing so, and the documentation should say that.

CreateBaseUrl drops the system id straight into the path between "/v1/systems/" and "/maintenanceUpgradeRecords". That is only right while the id consists of characters that mean nothing special in a URL. The id is data, but the moment it is interpolated it becomes URL syntax, and nothing between the caller and the finished string turns it into a proper path segment.

Take the id "line#4". Today the result ends in "/v1/systems/line#4/maintenanceUpgradeRecords". Everything from "#" onwards is a fragment, which is not sent to a server, so the request is really for "/v1/systems/line". With "line?4" the tail becomes a query string instead, with the same effect on the path. A "%" is subtler: "a%41" is read by the service as "aA", which is a different system. The latest-record URL appends "/latest" to this same string, so it inherits each of these faults. Because that read returns null on a 404, a misdirected request can look just like a system without any record.

The cure belongs in CreateBaseUrl, since the latest-record URL and the upsert both go through it. Escaping in each request method would repeat the work and would leave the public URL methods returning broken strings. Escaping the finished URL as a whole would be no help either, because by then a "#" from the id cannot be told apart from one that belongs to the address.

Uri.EscapeDataString does the main part, but alone it goes further than I want. It also encodes characters such as ":" and "@", which are legal in a path segment and work today. An id like "site:12" would then produce "site%3A12". Most servers probably treat the two as equal, but a gateway rule or a test that compares strings may not, and there is no need to find out. So I put those legal characters back after escaping: "site:12" still gives "/v1/systems/site:12/maintenanceUpgradeRecords", while "line#4" gives "/v1/systems/line%234/maintenanceUpgradeRecords".

Putting characters back is safe because of the order. Any "%" in the original id has already become "%25", so an id that literally contains "%3A" turns into "%253A", and a search for "%3A" does not match inside that. The only sequences restored are the ones the escaping has just produced. Uri.HexEscape gives the same upper-case form as EscapeDataString, so the two line up.

One behaviour does change for callers: an id that was escaped beforehand is now escaped again. "line%234" reaches the service as "line#4" today and will arrive as the literal text "line%234". I considered detecting existing escapes, but an id may legitimately contain that text and no rule can separate the two cases. The upsert settles it for me: it takes the id from record.SystemId and posts the same record as the body, so an escaped id there would already disagree with the plain one. Plain text is the only consistent contract, and the comments should state it. Whether any caller escapes today still has to be checked.

A null or empty id currently yields an empty segment, "/v1/systems//maintenanceUpgradeRecords". EscapeDataString throws on null, which would bring in a new exception unrelated to this problem, so the helper returns an empty string for both and that result stays the same. The method signatures do not move, so the transient registration behind IMaintenanceUpgradeRecordProvider is unaffected.

Tests should pin the exact strings from both public URL methods for "line#4", "line?4", "a%41" and an id with a space, which becomes "%20". They should also hold "site:12" and an ordinary alphanumeric id to their present URLs, and cover the null id. For the upsert, a test should confirm that the address carries the escaped id while the posted record keeps SystemId untouched.

@@ -2,6 +2,8 @@
  * Reads and upserts maintenance upgrade records for a system on the upgrade service. A per-system
  * URL built from the configured base serves both the list GET and the upsert POST. The same URL
  * with a /latest suffix addresses a single record. Every request goes through JsonHttpClient.
+ * Callers pass system ids as plain text. The ids are escaped once, when the URL is built, so
+ * they must not be escaped beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class MaintenanceUpgradeRecordProvider : IMaintenanceUpgradeRecordProvider
     {
+        /// <summary>
+        /// Characters that are legal in a URL path segment but that Uri.EscapeDataString may encode.
+        /// They are kept as they are, so ids made of them keep the same URL.
+        /// </summary>
+        private const string LiteralSegmentCharacters = "!$&'()*+,;=:@";
+
         private readonly JsonHttpClient _httpClient;
         private readonly string _serviceBaseUrl;
 
@@ -35,9 +43,33 @@
             return $"{CreateBaseUrl(systemId)}/latest";
         }
 
+        /// <summary>
+        /// Takes the system id as plain text and escapes it, so that characters such as '#', '?'
+        /// or '%' stay part of the id. An id that is already escaped gets escaped again and then
+        /// names a different system.
+        /// </summary>
         public string CreateBaseUrl(string systemId)
         {
-            return _serviceBaseUrl + $"/v1/systems/{systemId}/maintenanceUpgradeRecords";
+            return _serviceBaseUrl + $"/v1/systems/{EscapePathSegment(systemId)}/maintenanceUpgradeRecords";
+        }
+
+        /// <summary>
+        /// Escapes only what cannot stand literally in a path segment.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            // Uri.EscapeDataString throws on null. A missing id just leaves the segment empty.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var escaped = Uri.EscapeDataString(value);
+            foreach (var literal in LiteralSegmentCharacters)
+            {
+                // A '%' from the id is %25 by now, so this only matches escapes made above.
+                escaped = escaped.Replace(Uri.HexEscape(literal), literal.ToString());
+            }
+
+            return escaped;
         }
 
         /// <summary>
@@ -59,7 +91,8 @@
         public async Task<UpgradeRecord> UpsertRecordAsync(Guid correlationId, UpgradeRecord record)
         {
             // The system segment comes from the record, so SystemId must be set. A null record
-            // fails here, before any request.
+            // fails here, before any request. Only the URL carries the escaped id, the posted
+            // record keeps SystemId as it stands.
             var requestUri = CreateBaseUrl(record.SystemId);
             return await _httpClient.PostAsync<UpgradeRecord, UpgradeRecord>(correlationId, requestUri, record, CancellationToken.None);
         }
